A mail letter can be told to resume following its list slot after a wait, and that wait keeps running even when the letter is then removed. Following comes back on while the letter is sliding away, or before it starts, and competes with the removal animation. Overlapping waits also end at the earliest one, and a repeated removal starts a second slide.

Once removal begins, nothing else should move the letter, and later follow or removal requests should be ignored. Otherwise the newest wait should count. A letter destroyed early should leave no slide running.

The letter's follow item has two things that can move it: the follow component, and the slide that Remove starts. Remove tries to keep them apart by setting followItem.enabled to false before it creates the slide. That is only a snapshot, though. SetDelayedFollow also turns following off, but it starts a coroutine that turns it back on after the wait, and nobody keeps a handle to that coroutine. Remove therefore has no way to stop one that is already pending.

Take a follow item 300 wide at x 0, with the default removeAnimationTime of 0.5. SetDelayedFollow(0.3) runs and Remove(0) follows in the same frame. The slide aims for x 600 and moves linearly, so at about 0.3 seconds it is near x 360. At that moment SetFollowCoroutine sets enabled to true and instantFollow to false, and for the last 0.2 seconds the follow component is active alongside the slide. I expect it to pull the item back towards its slot, though that depends on how Follow writes the position and still has to be checked. With a longer animationDelay, following can even return before the slide has begun.

The same missing handle causes a second fault. If SetDelayedFollow(0.5) is called at time 0 and again at 0.4, the first coroutine still fires at 0.5, so the second request gets a tenth of a second of stillness instead of half a second. With the earlier wait cancelled, following returns at about 0.9, which is what the second caller asked for. If the newer wait is the shorter one, it still ends when it does today, because the newest request decides.

So I keep the Coroutine that StartCoroutine returns, and stop it both when a new wait replaces it and when removal begins. A small helper does the stopping and clears the field, since both methods need exactly that. The coroutine clears the field itself when it finishes. It always yields on WaitForSeconds first, so the assignment in SetDelayedFollow is made before that clearing can happen, even for a wait of zero.

I considered having the coroutine check a removal flag after its wait. That would cover the clash with Remove, but overlapping waits would still wake each other early. Calling StopAllCoroutines would handle both with less state, but it would also silently stop any coroutine added to this class later. Holding the one handle says precisely what is being cancelled.

Cancelling is not enough on its own, because the calls can come in the other order. A SetDelayedFollow that arrives during a slide would start a fresh wait and turn following on again. That calls for a flag that Remove sets and SetDelayedFollow checks before it touches anything. It stays true for the rest of the letter's life, because removal ends in destruction and there is no state to go back to. Object.Destroy is also deferred, so the flag still has to hold between the end of the slide and the actual teardown.

The same flag settles a repeated Remove. Today a second call reads the current anchoredPosition, so a call made when the 300-wide item is at x 300 starts another slide towards 900 while the first is still heading for 600. Both write the same position, and whichever finishes first destroys the letter. With the flag, the second call returns at once and the first slide runs to 600 as planned. The visible consequence is that a second call with a shorter delay no longer brings the destruction forward. I accept that, since the first call already fixed when the letter leaves.

The other end of the slide needs care too. If the letter is destroyed for another reason while the slide is waiting or running, OnDestroy destroys the follow item, but nothing stops the tween that targets its RectTransform. Its completion callback would also reach for the gameObject of a destroyed component. I keep the tween and kill it first in OnDestroy. Kill without completing does not run the completion callback, so no second destroy is requested from there.

On the normal path the tween has already completed by the time OnDestroy runs. I clear the reference inside the completion callback, before the destroy request, so OnDestroy never kills a finished tween. That matters if tween recycling is ever turned on, because an old reference could then belong to some other animation. This is also why I use a separate flag rather than treating a non-null tween as the sign of removal.

Tests should pin down four things: a wait pending when Remove is called never re-enables the follow item; a SetDelayedFollow during removal leaves it disabled; of two overlapping waits only the later one ends the pause; and a second Remove does not change the slide's target. Destroying a letter in mid-slide should leave no active tween on the follow item. A lone SetDelayedFollow and a lone Remove keep their timing, distance and easing, and both signatures stay as they are, so existing callers compile unchanged.

@@ -3,8 +3,10 @@
  * message and the sender's profile picture. Initialize must run first: it stores the type and IDs
  * that the read-only properties expose, picks the text key and icon by type, and makes the follow
  * component snap instantly. SetDelayedFollow turns following off, then turns it back on after a
- * wait with snapping off. Remove slides the follow item right and then destroys this object, whose
- * OnDestroy also destroys the dummy list item and the follow item.
+ * wait with snapping off; a newer call replaces the earlier wait. Remove cancels any such wait,
+ * slides the follow item right and then destroys this object, whose OnDestroy also destroys the
+ * dummy list item and the follow item. Once Remove has run, further calls to it or to
+ * SetDelayedFollow do nothing.
  */
 namespace Game.UI.Dialogs
 {
@@ -54,6 +56,15 @@
         private string requestID;
 
         private string fromUserID;
+
+        // The pending wait of SetDelayedFollow, or null when there is none.
+        private Coroutine followCoroutine;
+
+        // The slide started by Remove, or null before it starts and after it completes.
+        private Tween removeTween;
+
+        // Set by Remove and never cleared, because a removed letter always ends up destroyed.
+        private bool isRemoving;
 
         public float RemoveAnimationTime
         {
@@ -145,28 +156,63 @@
             });
         }
 
+        /// <summary>
+        /// The newest call decides when following resumes. A letter that is being removed ignores
+        /// the call, so that following cannot disturb the slide.
+        /// </summary>
         public void SetDelayedFollow(float wait)
         {
+            if (this.isRemoving)
+            {
+                return;
+            }
+            this.StopDelayedFollow();
             this.followItem.enabled = false;
-            base.StartCoroutine(this.SetFollowCoroutine(wait));
-        }
-
+            this.followCoroutine = base.StartCoroutine(this.SetFollowCoroutine(wait));
+        }
+
+        /// <summary>
+        /// Only the first call has an effect; the slide it starts runs to its end undisturbed.
+        /// </summary>
         public void Remove(float animationDelay)
         {
+            if (this.isRemoving)
+            {
+                return;
+            }
+            this.isRemoving = true;
+            // A wait that is still pending would turn following back on during the slide.
+            this.StopDelayedFollow();
             this.followItem.enabled = false;
             RectTransform m_rectTransform = this.followItem.GetComponent<RectTransform>();
             // The item moves right by twice its width, linearly, after the delay; for example, a
             // 300-wide item at x 0 ends at x 600.
-            m_rectTransform.DOAnchorPosX(m_rectTransform.anchoredPosition.x + m_rectTransform.rect.width * 2f, this.removeAnimationTime, false).SetEase(Ease.Linear).SetDelay(animationDelay).OnComplete(delegate
-            {
+            this.removeTween = m_rectTransform.DOAnchorPosX(m_rectTransform.anchoredPosition.x + m_rectTransform.rect.width * 2f, this.removeAnimationTime, false).SetEase(Ease.Linear).SetDelay(animationDelay).OnComplete(delegate
+            {
+                this.removeTween = null;
                 // Destroying the letter runs OnDestroy, which removes the dummy list item and the
                 // follow item with it.
                 UnityEngine.Object.Destroy(base.gameObject);
             });
         }
 
+        private void StopDelayedFollow()
+        {
+            if (this.followCoroutine != null)
+            {
+                base.StopCoroutine(this.followCoroutine);
+                this.followCoroutine = null;
+            }
+        }
+
         private void OnDestroy()
         {
+            // A letter destroyed before its slide ends must not leave the tween on a dead item.
+            if (this.removeTween != null)
+            {
+                this.removeTween.Kill(false);
+                this.removeTween = null;
+            }
             UnityEngine.Object.Destroy(this.dummyListItem.gameObject);
             UnityEngine.Object.Destroy(this.followItem.gameObject);
         }
@@ -180,6 +226,7 @@
             yield return new WaitForSeconds(wait);
             this.followItem.enabled = true;
             this.followItem.instantFollow = false;
+            this.followCoroutine = null;
             yield break;
         }
 
